ForeachTaken hands the callback creeps that are no longer out of the pool. If the callback releases a creep that has not had its turn yet, that creep is still passed in later, so game logic acts on something already back in the pool. A creep released and handed out again mid-loop is also visited as if nothing had happened.

Only creeps continuously out since the call began should be visited, in the same order and with the same early stop. ReleaseAllCreeps should likewise not release a creep that has already gone back while it is running.

ForeachTaken copies takenCreeps into a local list and calls action on every entry of that copy until one call returns false. The copy solves one problem: releasing a creep removes it from takenCreeps, and changing a list while a foreach walks it throws. But the copy is also frozen. Once it is made, nothing in the loop asks whether the next entry is still handed out, so the method's promise to visit each taken creep only holds at the moment the call begins.

Take three creeps A, B and C, taken in that order, and an action that releases B when it sees A and always returns true. Today the copy is A, B, C, and action is called with A, then B, then C. By the second call, onBeforeRelease has already removed B from takenCreeps and the release has reset it, so action works on a creep that belongs to the pool. If action releases whatever it meets, B is released twice. With the change, the calls are A and C, and B is passed over.

The smallest remedy would be to ask takenCreeps.Contains(creep) before each call. I reject it for two reasons. It searches the list once per visited creep, which is wasted work in a method that gameplay code probably runs often. More importantly, it cannot tell a creep that has stayed out from one that was released and handed out again during the loop, because the pool reuses the same object and membership looks identical in both cases.

That second case deserves an example of its own. Say A, B and C are out, and the action on A releases C and then takes a creep, and the pool hands C back, which is plausible for a pool. Today action is called with A, B and C, although C is now a fresh creep serving a new purpose. A different object taken at the same moment would never be visited, since it is not in the copy. Whether a newly taken creep is visited therefore depends on which object the pool happens to pick, and callers cannot reason about that.

So I give every take a number. onAfterTake increments a counter and stores the value against the creep, and onBeforeRelease forgets it, next to the existing Add and Remove calls so that the list and the numbers always change together. ForeachTaken remembers the counter when it starts and visits a creep only if it still has a number and that number is not above the remembered one. In the example A, B and C hold 1, 2 and 3, the remembered value is 3, and C comes back with 4. The calls are then A and B only.

Keeping the list beside the numbers is deliberate. The order of visiting is documented as the order of taking, and a Dictionary gives no such guarantee once entries are removed and added. The list keeps the order, and the dictionary answers one question cheaply: is this creep out, and since which take. Replacing the list with a sorted structure keyed by number would also work, but it would disturb more of the class for no gain that a caller would see.

Skipping must not be confused with stopping. A creep that is passed over does not end the loop, because only a false result from action does that, exactly as now. When action neither releases nor takes anything, every entry of the copy holds a number at or below the remembered one, so the visited creeps and their order are the same as today. The gameplay test scene, which collects creeps by adding each one to a list and returning true, therefore still gets the full list.

Nested calls hold up as well. If action itself calls ForeachTaken, the inner call makes its own copy and remembers its own counter value, so it can visit creeps taken since the outer call began while the outer loop still leaves them out. No state about a running loop lives on the class, so an exception thrown by action leaves nothing to clean up either.

ReleaseAllCreeps has the same frozen copy. It calls ReleaseSlot for each entry, and if releasing one creep ever leads to another being released, the second is released again when its turn comes. I do not know that any creep does this today; that would have to be checked in the creep classes. The guard is one lookup, and the method should not depend on such a chain never existing. Here I ask only whether the creep is out, not since when, because a creep that came back out during the call should still be released, as it is now.

The main risk is a caller that relies on seeing a creep after releasing it inside the loop. GameController and SpawnController both pass actions to ForeachTaken, so those are worth reading through. I expect any such dependence to be accidental, since a creep that has been reset has little useful left to tell. The signature stays as it is, so every caller still compiles.

Tests should pin down four things: a creep released before its turn is not visited while later ones are; a creep released and handed out again mid-loop is not visited; an action that releases the creep it was just given still reaches every other creep; and returning false still ends the loop at once. For ReleaseAllCreeps, checking that ForeachTaken visits nothing afterwards is enough. The comments that describe the copying also need to state the new rule, because the present wording promises only that the loop does not break.

@@ -5,7 +5,8 @@
  * StartPosition. Taking a creep records it and gives any IDangerousCreep the first creep texture
  * of the current background style. Releasing a creep drops it from the list and resets its state
  * and neon. ForeachTaken and ReleaseAllCreeps loop over copies of the list, so the list may change
- * while they run.
+ * while they run. Each take gets a rising number, which lets those loops pass over creeps that went
+ * back to the pool after the copy was made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private List<Creep> takenCreeps = new List<Creep>();
 
+        /// <summary>
+        /// Maps each creep in takenCreeps to the number of the take that handed it out. The pool
+        /// reuses creeps, so the number is what tells a creep that stayed out from one that was
+        /// released and taken again.
+        /// </summary>
+        private Dictionary<Creep, int> takeNumbers = new Dictionary<Creep, int>();
+
+        /// <summary>
+        /// Number of the latest take, or 0 before the first one.
+        /// </summary>
+        private int lastTakeNumber;
+
         public CreepsPoolController()
             : base(false)
         {
@@ -43,6 +56,8 @@
         protected override void onAfterTake(CreepType creepType, Creep creep)
         {
             takenCreeps.Add(creep);
+            lastTakeNumber++;
+            takeNumbers[creep] = lastTakeNumber;
             base.onAfterTake(creepType, creep);
             var dangerousCreep = creep as IDangerousCreep;
             if (dangerousCreep != null)
@@ -57,6 +72,7 @@
         protected override void onBeforeRelease(CreepType creepType, Creep creep)
         {
             takenCreeps.Remove(creep);
+            takeNumbers.Remove(creep);
             base.onBeforeRelease(creepType, creep);
             // Resets the creep and turns neon off on release, so the next take starts from a
             // neutral creep without further setup.
@@ -78,14 +94,22 @@
 
         /// <summary>
         /// Calls action on each taken creep in the order they were taken, and stops at the first
-        /// call that returns false. It iterates a snapshot, so action may release creeps without
-        /// breaking the loop.
+        /// call that returns false. It iterates a snapshot, so action may release and take creeps
+        /// without breaking the loop. A creep released before its turn is skipped. A creep taken
+        /// after the call began is not visited, even if it was also out when the call began.
         /// </summary>
         public void ForeachTaken(Func<Creep, bool> action)
         {
             List<Creep> items = new List<Creep>(takenCreeps);
+            // Any take with a higher number happens while this loop is running.
+            var takeNumberAtStart = lastTakeNumber;
             foreach (var creep in items)
             {
+                if (!isOutSince(creep, takeNumberAtStart))
+                {
+                    continue;
+                }
+
                 if (!action(creep))
                 {
                     return;
@@ -93,14 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the creep is out of the pool and was handed out no later than the take
+        /// with the given number.
+        /// </summary>
+        private bool isOutSince(Creep creep, int takeNumber)
+        {
+            int creepTakeNumber;
+            return takeNumbers.TryGetValue(creep, out creepTakeNumber)
+                   && creepTakeNumber <= takeNumber;
+        }
+
         public void ReleaseAllCreeps()
         {
             // Walks a copy because onBeforeRelease removes each released creep from takenCreeps,
-            // which would otherwise change the list during enumeration.
+            // which would otherwise change the list during enumeration. The copy can go stale, so
+            // a creep that is already back in the pool when its turn comes is left alone.
             var list = new List<Creep>(takenCreeps);
             foreach (var creep in list)
             {
-                ReleaseSlot(creep);
+                if (takeNumbers.ContainsKey(creep))
+                {
+                    ReleaseSlot(creep);
+                }
             }
         }
     }
